Every social gaming backend has to implement the full set of calls for leaderboards, achievements, requests and quests, but a connector cannot say which of those areas its backend really offers. Game code that wants to hide a quest button on a backend without quests has nothing to ask, and an empty quest list does not tell it either.

Let a connector declare which of these areas it supports, and let callers check one or several before using them. Connectors that declare nothing must keep working as they are and count as supporting everything.

The contract between the manager and a backend is all or nothing at present. The abstract methods cover login, profiles and images, leaderboards, achievements, requests and quests, and a concrete subclass has to override all of them to compile. Each returns nothing. A backend with no quests therefore still needs a quest method, probably an empty one, and a caller who invokes it learns nothing from the call.

The state on the class does not fill the gap. The constructor creates Players, Quests and Requests as empty dictionaries, so a connector with no quest service and a connector whose quests are not loaded yet both show a Quests count of 0. A UI that hides its quest button on that basis also hides it on a backend that merely has not answered yet. What is missing is a statement made by the connector itself, separate from any loaded data.

I want that statement to be a set of flags, because the areas are independent and a backend can offer any mix. A nested FeatureSet enum gets one bit each for Leaderboards, Achievements, Requests and Quests, plus None and All. Four separate booleans would also work, but they would make the constructor awkward to read and give no way to ask about two areas in one question. I leave login, profiles and images out of the enum, since I treat them as the baseline every connector offers. The comment on each flag names the calls it covers, so an implementer does not have to guess where a method belongs.

The obvious alternative in an abstract class is an abstract property that every backend must override. That would break SocialGamingConnectorJava and any other existing subclass until each one is changed, which is too much for information that has a sensible default. Throwing from unsupported calls is worse still: the caller finds out only after trying, and calls that are harmless today would begin to fail.

So the declaration goes through the constructor. The three-argument form stays public with the same parameters and forwards to a new four-argument form, passing FeatureSet.All. The new form calls the same base constructor with the same three values, stores the declared set, and then runs the existing dictionary creation. A subclass that chains to three arguments still gets its empty dictionaries and now also reports every area as supported. That is optimistic for a stub backend, but it matches what callers must assume today, and each connector can narrow its own set later.

SupportedFeatures has a public getter and a protected setter. I considered making it private like the dictionary setters, but a native backend may only discover after login that a service is unavailable for the account or device, and the subclass should be able to lower the set then. Code outside the connector has no business changing it, so the setter goes no wider than protected.

The query is Supports, which returns true only when every requested flag is present. Take a connector built with Leaderboards | Achievements, which is the value 3. Asking for Quests, value 8, gives 3 & 8 = 0, which is not 8, so the answer is false. Asking for Leaderboards | Quests, value 9, gives 3 & 9 = 1, which is not 9, so that is false too, even though half of it is available. Asking for Leaderboards gives 1 and is true. Today there is no expression a caller can write to obtain any of these answers; the nearest is a Quests count of 0, which says the same for both kinds of backend.

The edge case is None. Because 0 & anything equals 0, Supports(FeatureSet.None) is true for every connector, including one declared with None. I keep that, since requiring nothing is always satisfied, and I say so in the comment because a reader could expect the reverse. A test for "any of these" would give false there, but it would also accept the half-supported pair above, which is the wrong answer for a screen that needs both areas.

Two other things have to move along with this. The Flags attribute needs the System namespace, which is not imported here. The comment at the top of the file says that each method takes plain values and returns nothing; with Supports returning a bool, that holds only for the abstract methods, so the wording has to be narrowed, and it should speak of constructors in the plural. I also still have to check that AbstractBackendConnector has no member with one of the new names, since hiding one would produce a compiler warning.

Nothing here stops a call to an unsupported area; the connector only answers the question, and whether the manager consults it is a separate decision. Tests should use a small concrete subclass and pin down that the three-argument constructor supports All, that a partial set answers the single and combined queries as above, that None is always true, that lowering the set from within the subclass shows up in Supports, and that both constructors leave the three dictionaries empty and non-null.

@@ -1,14 +1,16 @@
 /*
  * Abstract contract that each social gaming backend implements for SocialGamingManager. The
- * constructor gives each connector its own empty Players, Quests and Requests dictionaries, all
+ * constructors give each connector its own empty Players, Quests and Requests dictionaries, all
  * keyed by string, plus a settable CurrentPlayer. The abstract methods cover login, profiles and
- * images, leaderboards, achievements, requests and quests. Each method takes plain values and
- * returns nothing, so results have to come back by some other route.
+ * images, leaderboards, achievements, requests and quests. Each abstract method takes plain values
+ * and returns nothing, so results have to come back by some other route. A connector can declare
+ * which of the optional areas its backend offers, and callers can ask for them with Supports.
  */
 #define HG_SOCIAL_GAMING_MANAGER
 
 #region
 
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -24,11 +26,50 @@
     /// </summary>
     public abstract class SocialGamingConnector : AbstractBackendConnector
     {
+        #region Features
+
+        /// <summary>
+        /// Optional groups of connector calls. Login, profiles and images have no flag, because
+        /// every connector is expected to offer them.
+        /// </summary>
+        [Flags]
+        public enum FeatureSet
+        {
+            None         = 0,
+
+            /// <summary>SendScore, RequestScores and ShowLeaderboard</summary>
+            Leaderboards = 1 << 0,
+
+            /// <summary>RequestAchievements, UnlockAchievement, SetAchievementProgress and ShowAchievements</summary>
+            Achievements = 1 << 1,
+
+            /// <summary>ShowRequests, SendRequest, LoadRequests, AcceptRequest and DismissRequest</summary>
+            Requests     = 1 << 2,
+
+            /// <summary>ShowQuests, LoadQuests, AcceptQuest, ClaimQuest and SendQuestEvent</summary>
+            Quests       = 1 << 3,
+
+            All          = Leaderboards | Achievements | Requests | Quests
+        }
+
+        #endregion
+
         #region Construction
 
         public SocialGamingConnector(string moduleIdentifier, string moduleType, string moduleClass)
+            : this(moduleIdentifier, moduleType, moduleClass, FeatureSet.All)
+        {
+        }
+
+        /// <summary>
+        /// For connectors whose backend offers only some of the optional features. The shorter
+        /// constructor declares all of them.
+        /// </summary>
+        public SocialGamingConnector(string moduleIdentifier, string moduleType, string moduleClass, FeatureSet supportedFeatures)
             : base(moduleIdentifier, moduleType, moduleClass)
         {
+            SupportedFeatures = supportedFeatures;
+
             // The dictionaries are created here, and their setters are private to this class.
             // Subclasses and callers can change the entries but cannot replace a dictionary or set
             // it to null.
@@ -50,6 +91,25 @@
         public Dictionary<string, SocialGamingManager.Quest> Quests { get; private set; }
 
         public Dictionary<string, SocialGamingManager.Request> Requests { get; private set; }
+        #endregion
+
+        #region Feature support
+
+        /// <summary>
+        /// The optional features this backend offers. Subclasses may change the set later, for
+        /// example when a service turns out to be unavailable after login.
+        /// </summary>
+        public FeatureSet SupportedFeatures { get; protected set; }
+
+        /// <summary>
+        /// True only if every given feature is supported. FeatureSet.None asks for nothing, so it
+        /// is always supported. The connector calls themselves do not check this.
+        /// </summary>
+        public bool Supports(FeatureSet features)
+        {
+            return (SupportedFeatures & features) == features;
+        }
+
         #endregion
 
         #region Connector connectivity
